The adapter is built with a credential factory rather than a fixed credential. That suggests a token renewed after the server refuses the old one should reach the next request without building a new adapter. No test pins this down today. The only helper starts a fresh listener per call and answers exactly one request, so a sequence of requests against one adapter can't even be expressed. I want a test covering that sequence: a read refused with 401 under the old token, then a read that carries the new token and succeeds.

Today every HTTP test except SemServidorEForaSemStatus goes through ResponderAsync. It picks a free port, opens an HttpListener on it, and builds a ServidorHttpDoAgente whose credential factory always returns the same Credencial, with token tok-1. It starts one LerFilaAsync, accepts one context, writes the status and body, closes the response, and returns the raw URL, the Authorization header and the awaited result. This covers how a single request is formed and how a single answer is classified, and nothing more.

The adapter's constructor takes a Func that yields a Credencial instead of a Credencial value. The reason is almost certainly that the credential can change while the agent runs: a terminal can be re-paired or have its token reissued, and the adapter should pick that up on its next call. The present tests can't tell a factory that is read once at construction from one read on every request, because the factory always returns the same value and only one request is ever made. If the adapter cached the first credential, every test here would still pass.

To check this I need two requests against one adapter and one listener, with the factory's answer changing between them. The accept-and-answer part of ResponderAsync is fused to its single call, so the first step is to pull it into a helper of its own. That helper, AtenderAsync, takes the listener, status and body, accepts one context, writes the response, closes it, and returns the raw URL and the Authorization header. The listener setup moves into a second small helper, Escutar, which returns the started listener together with its port. The port is needed because the credential's base address is built from it.

ResponderAsync then becomes a composition of the two. It gets the listener and port from Escutar, holds the listener in a using declaration so disposal is the same as before, builds the adapter, starts the read, and awaits AtenderAsync. The adapter's result is still awaited last, after the response is closed. Its return tuple keeps the same shape, Rota, Autorizacao and Resposta, so FilaLidaComOTokenNaRota and the classification theory need no change. PortaLivre stays internal and untouched, since another test class calls it to get a port nobody listens on.

I considered an alternative: give ResponderAsync a token parameter and call it twice. That can't work, because each call builds a new adapter on a new port. Two calls would only show that two adapters send two different tokens, which the factory design makes trivial. The thing under test is one adapter observing a change, so the listener and the adapter have to outlive a single request. That is why I split the helper rather than parameterise it.

The new test, TokenTrocadoValeNaLeituraSeguinte, keeps a local token variable that the factory lambda captures, starting at tok-1. The first LerFilaAsync for "IMP 1" with limit 10 is answered with 401 and an empty body. The theory already classifies that as CredencialRecusada, and the test asserts it again here so the sequence reads like the real flow. The token is then set to tok-2 and a second read is answered with 200 and {"itens":[]}.

The headers captured from the two requests must be "Bearer tok-1" and then "Bearer tok-2". Under a caching adapter the second would still be "Bearer tok-1", and that is exactly the difference the test exists to catch. The second result must be Sucesso with an empty Itens collection. Assert.Empty fits here because Assert.Single already treats Itens as a collection.

On ordering: each read is started without awaiting, the listener's answer is awaited, and only then is the read awaited. This is the same rule the existing helper follows, because awaiting the call first would wait for a response nobody writes. I await the refused read before changing the token. That way the first request has certainly left with tok-1 before the variable moves, and there is no race where the factory might see tok-2 early. The second request probably reuses the kept-alive connection from the first. HttpListener serves that fine, and nothing in the test depends on the connection count.

As an example, take the first request in the new test. Under the helper's answer of 401 and an empty body, RawUrl is /agente/impressoras/IMP%201/fila?limite=10, Authorization is "Bearer tok-1", and the outcome is CredencialRecusada. The second request has the same path and "Bearer tok-2", and the outcome is Sucesso with zero items. For the existing FilaLidaComOTokenNaRota input, status 200 with the one-item body, the refactored ResponderAsync still yields the same path, "Bearer tok-1", Sucesso, and a single item with Vias 2. The lines that accept and answer are the same as before, now inside AtenderAsync.

The header comment describes ResponderAsync as accepting its one request itself. Once the accept-and-answer step lives in AtenderAsync that is no longer accurate, and the comment doesn't cover the sequence test, so I reword it to describe both helpers and the new case. No existing assertion is dropped or loosened, and the other tests' helper calls and tuple names stay the same.

@@ -1,8 +1,10 @@
 /*
  * Tests the agent's HTTP adapter against a real HttpListener on a free loopback port.
- * ResponderAsync starts a queue read, accepts its one request, answers with the given status and
- * body, then returns the raw path, the Authorization header and the adapter's classified result.
- * Each test checks either how the request is formed or how the response is classified.
+ * ResponderAsync starts a queue read and lets AtenderAsync accept its one request and answer with
+ * the given status and body, then returns the raw path, the Authorization header and the adapter's
+ * classified result. Most tests check either how the request is formed or how the response is
+ * classified; one drives several requests through the same adapter to check that a changed
+ * credential reaches the next request.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -27,13 +29,32 @@
         return porta;
     }
 
+    /// <summary>Abre um HttpListener numa porta livre do loopback e devolve-o com a porta.</summary>
+    private static (HttpListener Http, int Porta) Escutar()
+    {
+        var porta = PortaLivre();
+        var http = new HttpListener();
+        http.Prefixes.Add($"http://127.0.0.1:{porta}/");
+        http.Start();
+        return (http, porta);
+    }
+
+    /// <summary>Aceita um pedido, responde com o status e o corpo dados e devolve a rota e a autorização recebidas.</summary>
+    private static async Task<(string Rota, string? Autorizacao)> AtenderAsync(HttpListener http, int status, string corpo)
+    {
+        var contexto = await http.GetContextAsync();
+        contexto.Response.StatusCode = status;
+        var bytes = Encoding.UTF8.GetBytes(corpo);
+        await contexto.Response.OutputStream.WriteAsync(bytes);
+        contexto.Response.Close();
+        return (contexto.Request.RawUrl!, contexto.Request.Headers["Authorization"]);
+    }
+
     /// <summary>Responde um pedido com o status e o corpo dados e devolve o que o agente mandou.</summary>
     private static async Task<(string Rota, string? Autorizacao, RespostaDoServidor<FilaDeImpressao> Resposta)> ResponderAsync(int status, string corpo)
     {
-        var porta = PortaLivre();
-        using var http = new HttpListener();
-        http.Prefixes.Add($"http://127.0.0.1:{porta}/");
-        http.Start();
+        var (escuta, porta) = Escutar();
+        using var http = escuta;
         // The credential factory points the adapter at this listener, with identifier CAIXA-1 and
         // token tok-1.
         var servidor = new ServidorHttpDoAgente(new HttpClient(), () => new Credencial($"http://127.0.0.1:{porta}", "CAIXA-1", "tok-1"));
@@ -41,13 +62,9 @@
         // The call is started but not awaited, so the listener can accept the request it sends;
         // awaiting it here would wait for an answer nobody writes.
         var chamada = servidor.LerFilaAsync("IMP 1", 10, CancellationToken.None);
-        var contexto = await http.GetContextAsync();
-        contexto.Response.StatusCode = status;
-        var bytes = Encoding.UTF8.GetBytes(corpo);
-        await contexto.Response.OutputStream.WriteAsync(bytes);
-        contexto.Response.Close();
+        var (rota, autorizacao) = await AtenderAsync(http, status, corpo);
         // The adapter's result is awaited last, after the response is closed.
-        return (contexto.Request.RawUrl!, contexto.Request.Headers["Authorization"], await chamada);
+        return (rota, autorizacao, await chamada);
     }
 
     [Fact]
@@ -61,6 +78,32 @@
         Assert.Equal("Bearer tok-1", autorizacao);
         Assert.Equal(DesfechoDoServidor.Sucesso, resposta.Desfecho);
         Assert.Equal(2, Assert.Single(resposta.Corpo!.Itens).Vias);
+    }
+
+    [Fact]
+    public async Task TokenTrocadoValeNaLeituraSeguinte()
+    {
+        var (escuta, porta) = Escutar();
+        using var http = escuta;
+        // The factory is read again on each call, so a token renewed after a 401 has to reach the
+        // next request without building a new adapter.
+        var token = "tok-1";
+        var servidor = new ServidorHttpDoAgente(new HttpClient(), () => new Credencial($"http://127.0.0.1:{porta}", "CAIXA-1", token));
+
+        // The refused read is awaited before the token changes, so it certainly left with tok-1.
+        var recusada = servidor.LerFilaAsync("IMP 1", 10, CancellationToken.None);
+        var (_, primeira) = await AtenderAsync(http, 401, "");
+        Assert.Equal(DesfechoDoServidor.CredencialRecusada, (await recusada).Desfecho);
+
+        token = "tok-2";
+        var aceita = servidor.LerFilaAsync("IMP 1", 10, CancellationToken.None);
+        var (_, segunda) = await AtenderAsync(http, 200, """{"itens":[]}""");
+
+        Assert.Equal("Bearer tok-1", primeira);
+        Assert.Equal("Bearer tok-2", segunda);
+        var resposta = await aceita;
+        Assert.Equal(DesfechoDoServidor.Sucesso, resposta.Desfecho);
+        Assert.Empty(resposta.Corpo!.Itens);
     }
 
     /// <summary>
